Names with more than two words, or with a word longer than nine letters, come out garbled on the puzzle screen. Every space sends the next word to the start of the bottom row, so a third word lands on the second word's slots. A long first word spills into the bottom row and then collides with the second word. I want any name that fits the eighteen slots to be placed without overlaps, split between the two rows at a sensible word boundary and centred per row. Two-word and single-word names must look exactly as they do today, and saved hints must replay unchanged.

Today Awake builds the slots by walking wordName one character at a time with a running slotIndex. A letter takes the next slot, and a space resets slotIndex to 9, the first slot of the bottom row. For centring, the top row's offsetMin uses Mathf.Min(words[0].Length, 9). The bottom row uses words[1] when there is more than one word and otherwise copies the top row's offset. The whole layout assumes at most one space and no word longer than nine letters.

Take a three-word name such as "RED SKY MAN". RED goes to slots 0 to 2. The first space jumps to 9, so SKY takes slots 9 to 11. The second space jumps to 9 again, and MAN also takes slots 9 to 11. As a result activeTexts and activeTextsConst each hold slotTexts[9], [10] and [11] twice, activeSlots holds slots[9], [10] and [11] twice, and activeSlotsX and activeSlotsY record the same positions twice. A hint for SKY and a hint for MAN write into the same Text, so the board can never show both words. The bottom row is also centred for three letters while two words are stacked on the same three slots.

A long first word fails differently. In "LONGWORDXY AB" the first word takes slots 0 to 9, already spilling one letter into the bottom row. The space then resets slotIndex to 9, and AB overwrites slot 9 and takes 10. Two letters share one slot. A single long word with no space, for example a twelve-letter one, happens to work: it fills 0 to 11 and the bottom row copies the top offset. That case has to stay as it is.

The core of the fix is to decide the whole layout up front instead of steering it with a cursor inside the letter loop. I split the name into words, compute a slot index for every letter in word order, and then the existing loop only reads that table. Since j already counts placed letters in word order, the loop can take letterSlots[j] as its slot, and the else branch for spaces goes away. I keep everything else the loop does: the order in which activeTexts, activeTextsOrder, activeSlotsOrder and noSpaceName are filled, the building of noSpaceWord, and the position reads. The parallel lists therefore stay in word order. That matters because HintLetter and the saved indices replayed by ReleaseLetterOnStart refer to positions in those word-ordered lists, and ChangeSlot reads activeSlotsX through activeSlotsOrder. None of these depend on which physical slot a letter sits in.

To choose the layout, I try every word boundary as the split between the top and bottom rows. A split counts only if both rows fit in nine slots, where a row's length is its letters plus one empty slot between neighbouring words. Among the valid splits I pick the one whose row lengths are closest, and a tie goes to the longer top row. Putting everything in the top row is also a candidate, with an empty bottom row. A simpler rule, like filling the top row greedily, would change today's layout for short two-word names. Something like "ANT MAN" would squeeze onto one line, which is not what the game does now.

The balanced rule keeps two-word names identical. With words of lengths a and b, one word per row gives a difference of |a - b|. Both in the top row gives a+b+1, which is always larger. So when both words fit, the first word goes on top and the second below, as before. A single word of up to nine letters has only one candidate, the top row alone, which also matches today. For "NIGHT OWL" the split after the first word gives rows of 5 and 3. The alternative puts nine slots on top and none below, with a difference of 9. The first wins, so the old layout with slots 0 to 4 and 9 to 11 is unchanged.

For "RED SKY MAN" the two candidates are rows of 3 and 7, or 7 and 3. Both differ by 4, so the tie rule puts RED SKY on top in slots 0 to 2 and 4 to 6, with slot 3 left empty. MAN goes in slots 9 to 11. No slot is used twice, and the Text lists hold nine distinct entries for the nine letters.

When no boundary works, because a word is longer than nine letters or the words cannot be shared out within nine per row, I fall back to flowing the letters. They run from slot 0 and continue into the bottom row at slot 9, which is simply index 9 onward. Words keep one empty slot between them if the whole name still fits in eighteen slots that way; otherwise the letters run on without gaps. A gap is never placed at slot 9, so the bottom row does not start empty. For the twelve-letter single word this gives slots 0 to 11, exactly as today. For "LONGWORDXY AB" it gives 0 to 9, then a gap at 10, then AB in 11 and 12, with no collision.

Centring follows from the chosen layout. I keep two row lengths counted in slots, including gaps, and a flag that says whether the rows came from a word split. The top row moves right by half a step for each unused slot: (slotWidth + horizontalOffset) / 2 * (9 - topRowLength). The bottom row uses its own length when the split produced a non-empty bottom row. In every other case it copies the top row's offset, which is today's behaviour for a single word and also suits a word that continues from the top row. In the flowing case the top length is capped at nine, so the long single word keeps an offset of zero, as with the old Mathf.Min. The existing comment example of a five-slot row with step 189 shifting by 378 still holds.

The magic 9 and 8 in the slot sizing and positioning express the row width, so I give them one constant. It is used for the horizontal spacing, the x position via i modulo the row size, the centring and the layout search. activeSlots is sized as two rows of that constant, which is still eighteen. Reset clears the layout table and row lengths together with the static lists, so each Awake starts clean. The header comment changes so it no longer says the name is simply laid out in two rows of nine.

Splitting uses RemoveEmptyEntries so that doubled, leading or trailing spaces do not produce empty words. Those would otherwise add phantom gaps and break the row lengths. This differs from today only for malformed names: a leading space used to push the whole name into the bottom row and now keeps it on top. Letters in the split words match the non-space characters of wordName one for one and in order, so letterSlots lines up with j.

Names with more than eighteen letters still cannot be shown. The flow then produces slot indices of 18 or more and slots[] is indexed out of range as it is today. That limit comes from the two rows of slots, not from this layout, so I leave it.

A test should check the layout table and row lengths for several cases. One word of up to nine letters, two words that both fit, a twelve-letter single word, and "RED SKY MAN" should give the slots listed above. "LONGWORDXY AB" should produce no repeated slot. In every case the activeTexts list should hold distinct Texts, and a saved hint sequence replayed through ReleaseLetterOnStart should fill the same letters as before.

@@ -1,7 +1,8 @@
 /*
- * Runs one word puzzle screen. Awake loads the puzzle image and its saved letter set, lays out two
- * rows of nine slots for the upper-cased sprite name, and fills parallel static lists that track
- * the empty slots. HintLetter reveals one empty slot, removes it from those lists and hides a
+ * Runs one word puzzle screen. Awake loads the puzzle image and its saved letter set, places the
+ * upper-cased sprite name in two rows of nine slots split at a word boundary, and fills parallel
+ * static lists that track the empty slots. HintLetter reveals one empty slot, removes it from
+ * those lists and hides a
  * matching letter button; on a player press it also spends a letter hint and stores the choice in
  * PlayerPrefs, and ReleaseLetterOnStart replays stored choices for free. When no slots remain, the
  * filled letters are checked against the word, and a match saves progress and leaves through the
@@ -23,7 +24,26 @@
     /// Holds the active slots in word order across both rows of nine, so eighteen entries cover
     /// every slot position.
     /// </summary>
-    Image[] activeSlots = new Image[18];
+    Image[] activeSlots = new Image[slotsPerRow * 2];
+    /// <summary>
+    /// Slots in each of the two rows.
+    /// </summary>
+    const int slotsPerRow = 9;
+    /// <summary>
+    /// Slot index for each letter of noSpaceWord, in word order; BuildSlotLayout fills it before
+    /// Awake activates the slots.
+    /// </summary>
+    int[] letterSlots = new int[0];
+    /// <summary>
+    /// Slots spanned by each row, counting the empty slots between words; used to centre the rows.
+    /// </summary>
+    int topRowLength;
+    int bottomRowLength;
+    /// <summary>
+    /// False when the name could not be split at a word boundary and flows from the top row into
+    /// the bottom row; the bottom row then keeps the top row's offset.
+    /// </summary>
+    bool rowsSplitByWord;
     /// <summary>
     /// These lists are static, so they keep their contents across instances; Reset clears them
     /// before Awake refills them.
@@ -94,6 +114,10 @@
         activeTextsConst.Clear();
         activeSlotsX.Clear();
         activeSlotsY.Clear();
+        letterSlots = new int[0];
+        topRowLength = 0;
+        bottomRowLength = 0;
+        rowsSplitByWord = false;
     }
 
     public void ReleaseLetterOnStart()
@@ -311,6 +335,131 @@
         BackButton.onClick.Invoke();
     }
 
+    /// <summary>
+    /// Decides which slot each letter of the name fills, in word order. The words are split
+    /// between the top and the bottom row at the word boundary that keeps both rows within
+    /// slotsPerRow and leaves their lengths closest, with one empty slot between words that share
+    /// a row. A name that cannot be split that way flows from the top row into the bottom row.
+    /// </summary>
+    void BuildSlotLayout(string[] words)
+    {
+        int total = 0;
+        for (int i = 0; i < words.Length; i++)
+        {
+            total += words[i].Length;
+        }
+        letterSlots = new int[total];
+        int split = FindRowSplit(words);
+        if (split > 0)
+        {
+            rowsSplitByWord = true;
+            topRowLength = RowLength(words, 0, split);
+            bottomRowLength = RowLength(words, split, words.Length);
+            int placed = PlaceWords(words, 0, split, 0, 0);
+            PlaceWords(words, split, words.Length, slotsPerRow, placed);
+        }
+        else
+        {
+            rowsSplitByWord = false;
+            FlowAcrossRows(words);
+        }
+    }
+
+    /// <summary>
+    /// Returns how many words go to the top row, or -1 when no word boundary fits both rows. Two
+    /// words that both fit always end up one per row, and a single word that fits stays in the
+    /// top row alone. Ties go to the split with the longer top row.
+    /// </summary>
+    int FindRowSplit(string[] words)
+    {
+        int best = -1;
+        int bestDifference = int.MaxValue;
+        for (int split = 1; split <= words.Length; split++)
+        {
+            int top = RowLength(words, 0, split);
+            int bottom = RowLength(words, split, words.Length);
+            if (top > slotsPerRow || bottom > slotsPerRow)
+            {
+                continue;
+            }
+            int difference = Mathf.Abs(top - bottom);
+            if (difference <= bestDifference)
+            {
+                best = split;
+                bestDifference = difference;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Slots spanned by words[from] up to but not including words[to], counting one empty slot
+    /// between neighbouring words.
+    /// </summary>
+    int RowLength(string[] words, int from, int to)
+    {
+        int length = 0;
+        for (int i = from; i < to; i++)
+        {
+            length += words[i].Length;
+            if (i > from)
+            {
+                length++;
+            }
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// Writes the slots of words[from] up to but not including words[to] into letterSlots,
+    /// starting at firstSlot and leaving one empty slot between words. Returns the next letter
+    /// index.
+    /// </summary>
+    int PlaceWords(string[] words, int from, int to, int firstSlot, int letterIndex)
+    {
+        int slot = firstSlot;
+        for (int w = from; w < to; w++)
+        {
+            for (int c = 0; c < words[w].Length; c++)
+            {
+                letterSlots[letterIndex] = slot;
+                letterIndex++;
+                slot++;
+            }
+            // One slot stays empty between words in the same row.
+            slot++;
+        }
+        return letterIndex;
+    }
+
+    /// <summary>
+    /// Places the letters one after another from slot 0, continuing at slot slotsPerRow once the
+    /// top row is full. Words keep one empty slot between them while the whole name still fits in
+    /// both rows that way; otherwise the letters run on without gaps. A gap never opens the bottom
+    /// row.
+    /// </summary>
+    void FlowAcrossRows(string[] words)
+    {
+        bool gaps = RowLength(words, 0, words.Length) <= slotsPerRow * 2;
+        int slot = 0;
+        int letterIndex = 0;
+        for (int w = 0; w < words.Length; w++)
+        {
+            if (w > 0 && gaps && slot != slotsPerRow)
+            {
+                slot++;
+            }
+            for (int c = 0; c < words[w].Length; c++)
+            {
+                letterSlots[letterIndex] = slot;
+                letterIndex++;
+                slot++;
+            }
+        }
+        topRowLength = Mathf.Min(slot, slotsPerRow);
+        bottomRowLength = Mathf.Max(slot - slotsPerRow, 0);
+    }
+
     void Awake()
     {
         Reset();
@@ -323,16 +472,18 @@
             letters.Add(currentSavedWord[i].ToString());
         }
         int j = 0;
-        string[] words = wordName.Split(' ');
+        // Empty entries from repeated or edge spaces are dropped so every word holds letters.
+        string[] words = wordName.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        BuildSlotLayout(words);
 
         // Adjusting slots according to the screen
         float slotWidth = topSlots.GetComponent<RectTransform>().rect.width * 171 / 1683;
-        float horizontalOffset = (topSlots.GetComponent<RectTransform>().rect.width - slotWidth * 9) / 8;
+        float horizontalOffset = (topSlots.GetComponent<RectTransform>().rect.width - slotWidth * slotsPerRow) / (slotsPerRow - 1);
         for (int i = 0; i < slots.Length; i++)
         {
             slots[i].GetComponent<RectTransform>().sizeDelta = new Vector2(slotWidth, slots[i].GetComponent<RectTransform>().sizeDelta.y);
-            // i % 9 puts slots 0-8 and 9-17 at the same x positions, one set per row.
-            slots[i].GetComponent<RectTransform>().anchoredPosition = new Vector2((i % 9) * (slotWidth + horizontalOffset), slots[i].GetComponent<RectTransform>().anchoredPosition.y);
+            // i % slotsPerRow puts slots 0-8 and 9-17 at the same x positions, one set per row.
+            slots[i].GetComponent<RectTransform>().anchoredPosition = new Vector2((i % slotsPerRow) * (slotWidth + horizontalOffset), slots[i].GetComponent<RectTransform>().anchoredPosition.y);
         }
         for (int i = 0; i < buttons.Length; i++)
         {
@@ -345,23 +496,26 @@
             buttonTexts[i].text = letters[i];
         }
         // The left edge moves by half a slot step for each unused slot in the row, centring the
-        // word; a 5-letter word with a step of 189 shifts by 189 / 2 * 4 = 378.
-        topSlots.GetComponent<RectTransform>().offsetMin = new Vector2((slotWidth + horizontalOffset) / 2 * (9 - Mathf.Min(words[0].Length, 9)), topSlots.GetComponent<RectTransform>().offsetMin.y);
-        if (words.Length > 1)
-        {
-            botSlots.GetComponent<RectTransform>().offsetMin = new Vector2((slotWidth + horizontalOffset) / 2 * (9 - Mathf.Min(words[1].Length, 9)), botSlots.GetComponent<RectTransform>().offsetMin.y);
+        // row; a 5-slot row with a step of 189 shifts by 189 / 2 * 4 = 378. Empty slots between
+        // words that share a row count as used.
+        topSlots.GetComponent<RectTransform>().offsetMin = new Vector2((slotWidth + horizontalOffset) / 2 * (slotsPerRow - topRowLength), topSlots.GetComponent<RectTransform>().offsetMin.y);
+        if (rowsSplitByWord && bottomRowLength > 0)
+        {
+            botSlots.GetComponent<RectTransform>().offsetMin = new Vector2((slotWidth + horizontalOffset) / 2 * (slotsPerRow - bottomRowLength), botSlots.GetComponent<RectTransform>().offsetMin.y);
         }
         else
         {
-            // A single-word name gives the bottom row the same offset as the top row.
+            // A name that fits the top row alone, or that flows from the top row into the bottom
+            // row, gives the bottom row the same offset as the top row.
             botSlots.GetComponent<RectTransform>().offsetMin = new Vector2(topSlots.GetComponent<RectTransform>().offsetMin.x, botSlots.GetComponent<RectTransform>().offsetMin.y);
         }
 
-        int slotIndex = 0;
         for (int i = 0; i < wordName.Length; i++)
         {
             if (wordName[i].ToString() != " ")
             {
+                // j counts the letters placed so far in word order, so it also indexes the layout.
+                int slotIndex = letterSlots[j];
                 slots[slotIndex].gameObject.SetActive(true);
                 activeSlots[j] = slots[slotIndex];
                 activeTexts.Add(slotTexts[slotIndex]);
@@ -376,12 +530,6 @@
                 // non-space character at a time, and a space is skipped without adding to any
                 // list.
                 noSpaceWord += wordName[i].ToString();
-                slotIndex++;
-            }
-            else
-            {
-                // A space moves the next letters to the start of the bottom row at slot 9.
-                slotIndex = 9;
             }
         }
         // The changing copy starts as the whole word, aligned with activeTexts.
